The five export buttons that look up a value in the local database before opening the export window fail badly when the lookup finds nothing. If the query returns no row, the handler reads a column anyway, and the click ends in an unhandled exception instead of a clear answer. Users should get a plain warning that no matching record exists for the chosen export. The export window should then stay closed, and the previously stored export texts should remain untouched. Lookups that do return a row should behave exactly as they do now.

Each of the first five handlers works the same way. It sets SessionState.ReferenceNote to a decoded constant and opens an OleDbConnection whose connection string includes Directory.GetCurrentDirectory(). It then builds a command around the note, executes a reader and calls oleDbDataReader.Read() without looking at the result. On the next line it indexes the reader by a decoded column name and appends that value to the text that becomes SessionState.PostalCode. The first handler's own comment spells out the consequence: if the command returns no row, the column read throws InvalidOperationException. The second handler's comment repeats it.

That exception is not caught anywhere in these handlers. It escapes the click handler, so the user most likely sees the framework's generic unhandled-exception dialog, which says nothing about the export they picked. A lookup that finds nothing is an ordinary, expected situation for a data file that can be edited or replaced, and since the connection string follows the working directory, a different data source may be the one that gets opened. It deserves an ordinary answer, not a crash report.

The fix is to check what Read returns. When it returns false, the handler closes the reader, tells the user, and returns before touching PostalCode or FilterCondition and before creating FrmK3Export. The return happens inside the using block, so the connection is still disposed as it leaves. The reader is closed explicitly first, to mirror the normal path where oleDbDataReader.Close() runs before the using block ends.

I considered wrapping each handler body in a try/catch for InvalidOperationException. That would also catch failures from Open, ExecuteReader or the decoded column name being wrong. Those are real configuration faults, and hiding them behind a "no record" message would mislead the user. Checking Read is precise: it reacts only to the empty-result case, and every other failure behaves exactly as today. Rewriting the five handlers into one shared lookup routine would remove duplication too, but it is far more than this behaviour needs. It would also make it harder to confirm that each handler's decoded constants stay where they are.

What the handlers share is the warning itself, so that goes into one small private method. It calls MessageBox.Show with the form as owner and the form's Text as caption, using MessageBoxButtons.OK and MessageBoxIcon.Warning. The message includes SessionState.ReferenceNote at run time, so the user can tell which export found nothing. All of this comes from System.Windows.Forms, which the file already imports, so no new using directive is needed. The new message is a plain string literal. None of the existing decoded constants are touched, and the command text, column name and separators all stay exactly as they are.

The ordering matters. ReferenceNote is assigned at the top of each of the five lookup handlers, before the connection opens, and the command reads it back, so it is still overwritten on a failed lookup. The existing comment in the first handler already says the note stays changed even when a later step fails, and I leave that alone. PostalCode and FilterCondition are assigned only after the using block, so an early return keeps whatever an earlier click left there. That is also what happens today when the exception escapes. The difference is that now the user is told and nothing crashes. The summary on ExportFirstClick claims each click overwrites the SessionState values. After this change that is true only for clicks that reach the dialog, so I reword it to say that a click whose lookup finds no row replaces ReferenceNote but keeps the earlier PostalCode and FilterCondition.

Two comments become false and need mending. The first handler's comment says the result of Read is not checked and the column read throws on an empty result. It will instead say that an empty result warns the user and returns before the assignments and the dialog, and it keeps the remark that only the first of several rows is used. The second handler's comment says an empty result makes the next column read throw. I replace it with a shorter note that the same check applies there. The other comments are unaffected: Open throwing still ends the handler before the assignments, and the reader is still closed while the connection is open on the normal path.

The sixth and seventh handlers never open a connection and have no reader, so they need nothing. The third, fourth and fifth handlers carry no comment about Read. In those three, the bare oleDbDataReader.Read() line is identical everywhere, so I anchor each change on the Read call together with the following indexer line. That line's decoded column constant is unique to each handler, and it stays unchanged.

Take an example where FilterTextBox holds "A01", the first button is pressed, and the data source has no row matching the note. Today Read returns false, the indexer throws InvalidOperationException, and the handler stops with the reader never explicitly closed. PostalCode and FilterCondition keep the values from an earlier click, ReferenceNote holds the first handler's note, no export form appears, and the user gets an exception dialog. With the check, Read returns false, the reader is closed, and a warning box containing the note appears with the main form's caption. The handler returns, the connection is disposed, and the SessionState fields end up exactly as before. The only visible difference is the friendly warning instead of the crash.

Now take the same input where the data source does have one matching row. Read returns true, the condition is false, and execution continues to the indexer exactly as now. The text is built from the same prefix, the looked-up column, the picker values, CustomerBox and ExportEndCodeBox. PostalCode and FilterCondition are assigned and the dialog opens modally. If the command returns several rows, the first is still the one used, because the change only adds a branch for the false case.

A test should cover three cases. With an empty lookup result, no FrmK3Export is shown, PostalCode and FilterCondition equal their values from before the click, ReferenceNote equals the handler's note, and exactly one warning is raised. With a single-row result, PostalCode matches what the handler produces today. A failure in Open should still propagate rather than turn into the no-record warning, which shows that the check is confined to the empty-result case. Since the five handlers differ only in their constants and in the fourth's starting text, running the empty-result case against each of them guards against one being missed.

@@ -22,10 +22,20 @@
 	public partial class MainForm : Form
 	{
 
-
-		/// <summary>
-		/// Each click overwrites the SessionState values left by an earlier click, so anything that
-		/// reads them afterwards sees only the values from the last button pressed.
+		/// <summary>
+		/// Warns the user that the lookup for the current SessionState.ReferenceNote returned no
+		/// row. The calling handler returns afterwards, so no export dialog is opened.
+		/// </summary>
+		private void ReportMissingLookupRow()
+		{
+			MessageBox.Show(this, "No matching record was found for the selected export (" + SessionState.ReferenceNote + "). The export window was not opened.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Each click that reaches the dialog overwrites the SessionState values left by an earlier
+		/// click, so anything that reads them afterwards sees only the values from the last such
+		/// button press. A click whose lookup finds no row replaces ReferenceNote but keeps the
+		/// earlier PostalCode and FilterCondition.
 		/// </summary>
 		private void ExportFirstClick(object sender, EventArgs e)
 		{
@@ -51,10 +61,15 @@
 				string cmdText = StringDecoder.Decode(unchecked(629256133 + -1749863140) ^ -1120504187) + SessionState.ReferenceNote + StringDecoder.Decode(1251109136 >> 6 ^ 19530704);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				// The result of Read is not checked. If the command returns no row, the column
-				// read on the next line throws InvalidOperationException. If it returns several
-				// rows, only the first is used.
-				oleDbDataReader.Read();
+				// If the command returns no row, the user is warned and the handler returns before
+				// PostalCode or FilterCondition is assigned and before the dialog opens. If it
+				// returns several rows, only the first is used.
+				if (!oleDbDataReader.Read())
+				{
+					oleDbDataReader.Close();
+					ReportMissingLookupRow();
+					return;
+				}
 				// The indexer returns an object, and concatenation appends its ToString form, so a
 				// DBNull value adds an empty string.
 				text += oleDbDataReader[StringDecoder.Decode(1269474787 ^ 1269315421)];
@@ -113,9 +128,14 @@
 				string cmdText = StringDecoder.Decode(-1025690180 ^ -1025529896) + SessionState.ReferenceNote + StringDecoder.Decode(-1833269755 ^ -1833251727);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				// As in the first handler, an empty result makes the next column read throw before
-				// SessionState is updated.
-				oleDbDataReader.Read();
+				// As in the first handler, an empty result warns the user and returns before
+				// PostalCode or FilterCondition is updated.
+				if (!oleDbDataReader.Read())
+				{
+					oleDbDataReader.Close();
+					ReportMissingLookupRow();
+					return;
+				}
 				text += oleDbDataReader[StringDecoder.Decode(unchecked(-381761763 - -242876505) ^ -138783288)];
 				text += StringDecoder.Decode(-12474357 ^ -12473851);
 				object prefix = text;
@@ -159,7 +179,12 @@
 				string cmdText = StringDecoder.Decode(271989741 << 2 ^ 1088060880) + SessionState.ReferenceNote + StringDecoder.Decode(-1770644296 ^ -1770629428);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				oleDbDataReader.Read();
+				if (!oleDbDataReader.Read())
+				{
+					oleDbDataReader.Close();
+					ReportMissingLookupRow();
+					return;
+				}
 				text += oleDbDataReader[StringDecoder.Decode(unchecked(-(-1035356050)) ^ 1035261228)];
 				text += StringDecoder.Decode(936446317 << 2 ^ -549181510);
 				object prefix = text;
@@ -206,7 +231,12 @@
 				string cmdText = StringDecoder.Decode(936446317 << 2 ^ -549013552) + SessionState.ReferenceNote + StringDecoder.Decode(-122797193 ^ -122812157);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				oleDbDataReader.Read();
+				if (!oleDbDataReader.Read())
+				{
+					oleDbDataReader.Close();
+					ReportMissingLookupRow();
+					return;
+				}
 				text += oleDbDataReader[StringDecoder.Decode(565976776 ^ 566135926)];
 				text += StringDecoder.Decode(425400566 ^ 425401080);
 				object prefix = text;
@@ -249,7 +279,12 @@
 				string cmdText = StringDecoder.Decode(760075001 >> 2 ^ 189916890) + SessionState.ReferenceNote + StringDecoder.Decode(unchecked(-(1591876197)) ^ -1591889937);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				oleDbDataReader.Read();
+				if (!oleDbDataReader.Read())
+				{
+					oleDbDataReader.Close();
+					ReportMissingLookupRow();
+					return;
+				}
 				text += oleDbDataReader[StringDecoder.Decode(990159936 >> 6 ^ 15630383)];
 				text += StringDecoder.Decode(unchecked(922480922 - -296287536) ^ 1218767940);
 				object prefix = text;
